When a profile assigns an email category that the settings panel has no entry for, that category is silently left out and is lost once the settings are saved. Such categories should appear ticked alongside the known ones, for both the message and its copy, so opening and saving a profile keeps them.

When a profile is loaded, SetControlValues splits the stored category names and then walks the existing list items, ticking those whose text is among the names. The walk only goes from items to names, so a name without an item is never noticed; the comment there even says such names are ignored. The write-back probably rebuilds the stored string from the ticked items, which means an unmatched name vanishes on the next save although nobody unticked it. The copy categories are loaded with the same kind of statement and have the same gap.

I want the missing names to become real items before the ticking happens. Carrying them along invisibly and appending them at save time would also preserve them, but the user could neither see nor remove them. The summary on the method that fills the lists promises that the mark and copy lists offer identical choices, so each missing name goes into both. Only the list whose option stores the name ticks it. The added items get an empty image key, so they show no icon.

Take lists holding Red and Blue, a separator of ";" and a stored value of "Red;Invoices" for the message. Today Red is ticked and Invoices appears nowhere. With the new behaviour Invoices is appended to both lists and ticked together with Red in the mark list; in the copy list it stays unticked unless the copy options store it too. A stored value of "Red;Blue" adds nothing and ticks the same two items as before.

Repeated names must not create repeated items, and Except takes care of that because it returns distinct values. Matching stays exact and case-sensitive, so a stored "red" becomes its own entry next to Red and is not silently rewritten. If the same panel loads another profile later, earlier additions remain as unticked choices, which is harmless. A test should load an unknown name through each of the two options, check the ticks in both lists, save and compare the names, and load the same profile twice to confirm no duplicates appear.

@@ -84,6 +84,21 @@
         if (DesignMode)
         {
             return;
+        }
+    }
+
+    /// <summary>
+    /// Adds each stored name that has no item yet to both category lists, without an icon. The
+    /// lists keep offering identical choices, and the name is not lost when the profile is saved.
+    /// </summary>
+    void AddMissingCategories(IEnumerable<string> categoryNames)
+    {
+        // Except compares exactly and returns each missing name only once.
+        List<string> missingNames = categoryNames.Except(listViewMarkSelectedCategories.Items.Cast<ListViewItem>().Select(x => x.Text)).ToList();
+        foreach (string name in missingNames)
+        {
+            listViewMarkSelectedCategories.Items.Add(name, string.Empty);
+            listViewCopyCatgories.Items.Add(name, string.Empty);
         }
     }
 
@@ -182,8 +197,10 @@
         checkBoxMarkMessageAs.Checked = listViewMarkSelectedCategories.Enabled = profile.EmailOptions.CategoryOptions.AssignCategories;
         // Every character of the separator acts as a delimiter and empty pieces are dropped, so
         // "Red;;Blue" yields Red and Blue. Matching against item text is exact and case-sensitive,
-        // and stored names with no matching item are ignored.
+        // and stored names with no matching item are added to the lists before the check marks are
+        // set.
         categoryNamesList = profile.EmailOptions.CategoryOptions.CategoryNames.Split(listSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        AddMissingCategories(categoryNamesList);
         listViewMarkSelectedCategories.Items.Cast<ListViewItem>().ToList().ForEach(x => x.Checked = categoryNamesList.Contains(x.Text));
 
         checkBoxPrefixSubject.Checked = profile.EmailOptions.SubjectPrefixOptions.AddSubjectPrefix;
@@ -209,6 +226,7 @@
         checkBoxCopyMarkAsTask.Checked = profile.EmailOptions.CopyOptions.MarkAsTaskOptions.MarkAsTask;
         checkBoxCopyAssignCategories.Checked = listViewCopyCatgories.Enabled = profile.EmailOptions.CopyOptions.CategoryOptions.AssignCategories;
         categoryNamesList = profile.EmailOptions.CopyOptions.CategoryOptions.CategoryNames.Split(listSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        AddMissingCategories(categoryNamesList);
         listViewCopyCatgories.Items.Cast<ListViewItem>().ToList().ForEach(x => x.Checked = categoryNamesList.Contains(x.Text));
         checkBoxCopyRemoveDecryption.Checked = profile.EmailOptions.CopyOptions.RemoveDecryption;
         chkCopyReplacedAttachemnts.Checked = profile.EmailOptions.CopyOptions.CopyAfterReplacingAttachments;
